The rotation param stores a speed and a reverse option side by side, but it never says what they mean together. Anyone who needs the real turning direction, the time a turn takes, or how far it has got after a while has to combine the two values themselves, and to cope alone with a speed of 0, a negative speed or NaN. Let the param answer those three questions itself, for an angle the caller supplies, and stop at that angle rather than overshoot. The stored values and the designer properties must stay exactly as they are.

The param holds m_fRotateSpeed and m_bReverseRotation as two plain auto-properties. The comment on the flag says outright that it is stored apart from the speed and does not change its sign here. So the object describes a rotation, yet the one number that drives it, the speed with its direction, exists nowhere. Each consumer has to know the rule and apply it, and one that forgets the flag turns the wrong way without any error.

The speed comment shows the second half of the need. The value starts at 0, has no sign or range check, and can hold NaN or infinity. Dividing an angle by that speed to get a time gives infinity or NaN for a freshly created param, depending on the angle. Multiplying by elapsed time can carry NaN straight into an orientation. These cases follow from what this class permits, so this class is a sensible place to settle them once.

I could fold the direction into the speed by having the flag's setter negate it. I reject that: the result would depend on the order in which the two properties are assigned, and the designer property would read back a different number from the one written. Rejecting bad speeds in the setter would be just as intrusive, since values accepted today would start failing. Both properties therefore keep their present behaviour, and the combination is computed on request.

I also prefer methods to new properties. Every property around these places carries a Designer attribute with a display index, and that set probably matters to the editor and to saved trees. Methods without attributes keep clear of it. GetSignedRotateSpeed returns the stored speed, or its negation when the flag is set. A negative speed already means the opposite way, so a negative speed that is also reversed comes out positive, which is the consistent reading of two reversals.

The other two methods need the angle between the endpoints. The endpoints are Euler angle objects, and reducing two of those to one angle requires a choice: which axis, and the short way or the long way round. Nothing here makes that choice, so I take the sweep angle as an argument and say so in the header comment. Only its size counts, because direction already comes from the speed and the flag; letting the sign of the sweep matter as well would give a third, competing source of direction.

Take a speed of 90 with the reverse flag set and a sweep of 180. At present the object yields only 90 and true, and the rest is up to the reader. With the new methods the signed speed is -90 and the duration is 2. After 1.5 time units the turned angle is -135, and after 3 it is -180, because the product of -270 is held at the sweep. Time is in whatever unit the speed is expressed in, so no conversion is involved.

Now take a new param, where the speed is 0. GetRotateDuration(180) gives positive infinity, meaning the turn never completes, and GetRotatedAngle gives 0 for any elapsed time. A NaN speed behaves the same way in both, since the tests are written as a negated "greater than 0", which NaN fails. GetSignedRotateSpeed still passes NaN through, as it reports the stored value and does not judge it. A sweep of 0 takes no time even at speed 0, so I check the sweep first.

Elapsed time that is zero, negative or NaN means the turn has not begun, and the turned angle is 0. Testing for a speed of 0 before multiplying also matters for infinite elapsed time, because infinity times 0 would be NaN. An infinite speed reaches the sweep as soon as any time has passed, which agrees with its duration of 0 for a finite sweep. A NaN sweep is different: it is the caller's own argument, and there is no honest answer to substitute, so it comes back as NaN at a usable speed and positive elapsed time.

The comment on m_bReverseRotation has to be reworded, since it should now point to where the flag meets the speed, and the speed comment should say how 0, NaN and negative values are read. Tests should pin the 90 and 180 example with the flag both on and off, a negative speed with the flag set, a fresh param, a NaN speed, a zero sweep and an elapsed time beyond the end. One more check should confirm that calling the methods leaves both stored properties unchanged.

@@ -3,6 +3,8 @@
  * an option to reverse direction, followed by the shared name, sync, version and target fields.
  * Both endpoints are RotateShoot_EulerAnglesParam objects, each with its own isValid flag and
  * angle vector. Both are created fresh for every instance, so new objects never share endpoints.
+ * The param also answers how fast, how long and how far it turns with its direction applied. The
+ * angle between the endpoints is supplied by the caller and is not derived from them here.
  */
 using Behaviac.Design.Attributes;
 using System.Collections.Generic;
@@ -40,17 +42,27 @@
         }
         /// <summary>
         /// Starts at 0 with no sign or range check; as a float it can also hold NaN or infinity.
+        /// GetRotateDuration and GetRotatedAngle read 0 and NaN as not turning at all; a negative
+        /// value turns the opposite way.
         /// </summary>
         [DesignerFloat("m_fRotateSpeed", "m_fRotateSpeed", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 2, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public float m_fRotateSpeed {
             get; set;
         }
         /// <summary>
-        /// Starts false; it is stored apart from the speed and does not change its sign here.
+        /// Starts false; setting it leaves the stored m_fRotateSpeed as it is. The two are combined
+        /// in GetSignedRotateSpeed.
         /// </summary>
         [DesignerBoolean("m_bReverseRotation", "m_bReverseRotation", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 3, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public bool m_bReverseRotation {
             get; set;
+        }
+        /// <summary>
+        /// The speed with the direction applied: m_fRotateSpeed as stored, or its negation when
+        /// m_bReverseRotation is set. A negative speed that is also reversed comes out positive.
+        /// </summary>
+        public float GetSignedRotateSpeed() {
+            return m_bReverseRotation ? -m_fRotateSpeed : m_fRotateSpeed;
         }
         [DesignerString("strName", "strName", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 4, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public string strName {
@@ -75,5 +87,36 @@
         public System.Collections.Generic.List<uint> unAffectObjIds {
             get; set;
         }
+        /// <summary>
+        /// Time needed to turn through fSweepAngle, in the time unit of m_fRotateSpeed. Only the
+        /// size of the angle counts. A sweep of 0 takes no time; any other sweep takes forever
+        /// (positive infinity) when the speed is 0 or NaN.
+        /// </summary>
+        public float GetRotateDuration(float fSweepAngle) {
+            float fSweep = System.Math.Abs(fSweepAngle);
+            if (fSweep == 0) {
+                return 0;
+            }
+            float fSpeed = System.Math.Abs(m_fRotateSpeed);
+            // Negated so that NaN ends up here as well.
+            if (!(fSpeed > 0)) {
+                return float.PositiveInfinity;
+            }
+            return fSweep / fSpeed;
+        }
+        /// <summary>
+        /// Signed angle turned after fElapsed, held at the size of fSweepAngle once the turn is
+        /// complete. The sign comes from GetSignedRotateSpeed, never from fSweepAngle. The result
+        /// is 0 before the turn begins and when the speed is 0 or NaN.
+        /// </summary>
+        public float GetRotatedAngle(float fElapsed, float fSweepAngle) {
+            float fSpeed = GetSignedRotateSpeed();
+            // Negated so that NaN ends up here as well.
+            if (!(fElapsed > 0) || !(System.Math.Abs(fSpeed) > 0)) {
+                return 0;
+            }
+            float fSweep = System.Math.Abs(fSweepAngle);
+            return System.Math.Max(-fSweep, System.Math.Min(fSweep, fElapsed * fSpeed));
+        }
     }
 }
